Transparent SolidWorks parts arrive fully opaque. The material property values read for models, components and bodies include a transparency, but only red, green and blue are used, so a glass cover hides whatever is behind it. The colour we return should carry the entity's transparency, from opaque at 0 to fully see-through at 1. Data without a transparency should stay opaque. If the transparency is present but unusable, keep the colour, treat it as opaque and add a warning naming the entity. The rules for when no colour is returned must not change.

The conversion in FromMaterialProperties takes the first three elements of whatever array SolidWorks hands back, checks them, and builds an IwColor whose first argument is the literal 255. The three channels follow it, so that leading argument is evidently the alpha. Every colour that comes out of this class is therefore opaque, whatever the source document says. The comment above the length check even states that extra elements are accepted and ignored.

Those extra elements are not noise. SolidWorks lays the material property values out as red, green, blue, ambient, diffuse, specular, shininess, transparency and emission, so the transparency sits at index 7. It is a fraction where 0 is opaque and 1 is fully transparent, which is the reverse of alpha. The information is already in the array we receive, and we drop it at the last step.

That tells me where the fix belongs. Read passes the result of each reader's call to FromMaterialProperties, so a change in the conversion covers a document, a component, a component's model and a body together. The alternative is a separate query for transparency beside each colour query, but that means more COM traffic and the risk of pairing a colour from one source with a transparency from another. Taking both from the same array rules out such a mismatch.

It also settles inheritance. The STEP importer falls back from the component model colour to the document colour with a null-coalescing chain, so whichever level supplies the colour now supplies its transparency too. I do not want to blend levels, for instance multiplying a component's alpha by its document's. The chain picks one answer for the colour, and the transparency belongs to that same answer.

Because of that chain, null has to keep its meaning exactly. Today null comes back when the value is not an array, when it has fewer than three elements, or when any of the first three is not a finite double between 0.0 and 1.0 inclusive. I keep all of those conditions. If a bad transparency also produced null, an entity with a perfectly good colour would suddenly take on an inherited one, which is worse than showing it opaque.

So the two kinds of bad data are treated differently. A malformed channel rejects the colour silently, as now. A malformed transparency leaves the colour alone and counts as 0.0, which gives the alpha of 255 that everyone gets today. Since the picture may then be wrong in a way the user cannot guess, that case adds a warning with the entity's name, in the same list that the COMException handler uses.

An array that stops before index 7 is not an error. The present code accepts three elements and upwards, and a caller handing over just red, green and blue is asking for a plain colour. I treat a missing transparency as opaque with no warning, so only a value that is present and unusable is reported. Emission, the element after it, stays ignored.

The warning needs the entity name, which Read has and the converter does not. I therefore give the converter an overload with an out flag saying that a transparency had to be ignored, and let Read write the message. The existing internal method with one argument stays and forwards to the overload, so any code or test that calls it directly still compiles and gets the alpha as well. Passing the warnings list and name into the converter would also work, but it would tie a pure conversion to reporting.

The flag is set only after the three channels have been accepted. If the colour itself is rejected, the method returns before it looks at the transparency, and nobody is told that an opaque colour is in use when there is no colour at all. That ordering is easy to get wrong, so I clear the flag first and test the transparency last.

Both checks ask the same question of an element: is it a double, finite, and within 0.0 to 1.0? The present lambda asks it in the negative inside Any. I turn it into one small helper that also returns the number, which removes the three later casts and means the channels and the transparency cannot drift apart. A boxed int is still refused, so an integer 0 in the transparency slot leads to an opaque colour plus a warning. That is a little strict, but it matches how the channels are treated.

Take an array of 0.5, 0.0, 1.0, 1.0, 1.0, 0.5, 0.3, 0.75, 0.0. Under the present lines the result is alpha 255, red 128, green 0, blue 255. Under the new ones the channels are the same, and alpha is 1.0 minus 0.75, scaled to 63.75 and rounded to 64. Put -1.0 in place of 0.75 and the present lines give alpha 255 without comment. The new ones also give 255, and Read adds one warning.

Alpha goes through the existing Channel method, so it rounds midpoints away from zero like the colours do. A transparency of 0.5 gives 128, 0.0 gives exactly 255 and 1.0 gives 0. The subtraction happens on a value already known to lie in the unit range, so the byte cast stays safe. I considered a minimum alpha so that a fully transparent entity never vanishes, but that would be a display policy, and a reader of source data should report what the document holds.

What I still have to check is how the consumers of IwColor treat an alpha below 255. The rendering side probably honours it, since the type carries the component. Any place that compares colours or writes them to a format without alpha deserves a look, because it has only ever received 255 from here. The comments that speak of colour alone, or say that malformed data never warns, also need correcting so that they describe the new behaviour.

Tests can work directly on FromMaterialProperties with plain arrays and need no SolidWorks. They should pin alpha at transparencies 0.0, 0.5 and 1.0, opacity for a three-element array and for an eight-element one whose last value is NaN, and null when a channel is bad even though the transparency is fine. An array of exactly eight elements matters because it is the shortest that carries a transparency. The warning lives in Read, which is private, so covering it means going through a reader such as ReadBody with a stand-in Body2.

@@ -1,10 +1,11 @@
 /*
  * Converts SolidWorks material property values into an IwColor for models, components and bodies,
- * and finds a running SolidWorks instance through COM. Each reader hands a lambda to Read, which
- * runs it and passes the result to FromMaterialProperties. A COMException adds a warning to the
- * caller's list and yields null. Malformed or out-of-range data also yields null, but without a
- * warning. TryGetRunningSolidWorks resolves the program ID to a class ID, then fetches the active
- * object registered under it.
+ * with the transparency as its alpha, and finds a running SolidWorks instance through COM. Each
+ * reader hands a lambda to Read, which runs it and passes the result to FromMaterialProperties. A
+ * COMException adds a warning to the caller's list and yields null. Malformed or out-of-range red,
+ * green or blue also yields null, but without a warning. A malformed or out-of-range transparency
+ * keeps the colour, makes it opaque and adds a warning. TryGetRunningSolidWorks resolves the
+ * program ID to a class ID, then fetches the active object registered under it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,17 @@
 namespace Teltazo.VPGATopLevelObjects.ObjectLevel
 {
    /// <summary>
-   /// Reads the basic colour of SolidWorks entities from their material
-   /// property values, without changing any document state.
+   /// Reads the basic colour and transparency of SolidWorks entities from
+   /// their material property values, without changing any document state.
    /// </summary>
    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
    internal static class SolidworksColors
    {
+      // SolidWorks orders the material property values as red, green, blue, ambient, diffuse,
+      // specular, shininess, transparency, emission.
+      private const int ColorChannelCount = 3;
+      private const int TransparencyIndex = 7;
+
       internal static IwColor? ReadModel(
          ModelDoc2 document, string configuration, List<string> warnings)
       {
@@ -47,7 +53,8 @@
       }
 
       /// <summary>
-      /// Reads a component's colour from its own model document in the
+      /// Reads a component's colour and transparency, always from the same
+      /// source: its own model document in the
       /// component's referenced configuration. When no model document is
       /// loaded, the component's model material property values are read
       /// instead.
@@ -69,7 +76,8 @@
       }
 
       /// <summary>
-      /// Reads a body's own colour from its material property values.
+      /// Reads a body's own colour and transparency from its material
+      /// property values.
       /// </summary>
       internal static IwColor? ReadBody(Body2 body, List<string> warnings)
       {
@@ -88,7 +96,16 @@
       {
          try
          {
-            return FromMaterialProperties(read());
+            IwColor? color = FromMaterialProperties(read(), out bool transparencyIgnored);
+
+            if (transparencyIgnored)
+            {
+               warnings.Add(
+                  $"Could not read the transparency of '{name}';" +
+                  " using an opaque color.");
+            }
+
+            return color;
          }
          catch (COMException ex)
          {
@@ -100,36 +117,82 @@
          }
       }
 
+      /// <summary>
+      /// Converts material property values into a colour whose alpha reflects
+      /// their transparency. Returns null when red, green or blue is missing
+      /// or unusable.
+      /// </summary>
       internal static IwColor? FromMaterialProperties(object raw)
       {
-         // Arrays longer than three are accepted, and their extra elements are ignored.
-         if (raw is not Array values || values.Length < 3)
+         return FromMaterialProperties(raw, out _);
+      }
+
+      /// <summary>
+      /// Does the conversion and also tells whether a transparency was
+      /// present but unusable, in which case the returned colour is opaque.
+      /// The flag is never set together with a null result.
+      /// </summary>
+      private static IwColor? FromMaterialProperties(
+         object raw, out bool transparencyIgnored)
+      {
+         transparencyIgnored = false;
+
+         if (raw is not Array values || values.Length < ColorChannelCount)
          {
             return null;
          }
 
-         var channels = values.Cast<object>().Take(3).ToArray();
-         // One NaN, infinite, out-of-range or non-double element, even a boxed int, rejects the
-         // whole colour.
-         if (channels.Any(value =>
-               value is not double channel
-               || !double.IsFinite(channel)
-               || channel < 0.0 || channel > 1.0))
-         {
-            return null;
-         }
-
+         // Elements after the transparency are ignored.
+         var properties = values.Cast<object>().Take(TransparencyIndex + 1).ToArray();
+         var channels = new double[ColorChannelCount];
+
+         for (int index = 0; index < ColorChannelCount; index++)
+         {
+            // One unusable channel rejects the whole colour.
+            if (!TryReadFraction(properties[index], out channels[index]))
+            {
+               return null;
+            }
+         }
+
+         // An array too short to hold a transparency describes an opaque colour.
+         double transparency = 0.0;
+         if (properties.Length > TransparencyIndex
+            && !TryReadFraction(properties[TransparencyIndex], out transparency))
+         {
+            transparencyIgnored = true;
+         }
+
+         // Transparency runs opposite to alpha: 0.0 is opaque and 1.0 is fully see-through.
          return new IwColor(
-            255,
-            Channel((double)channels[0]),
-            Channel((double)channels[1]),
-            Channel((double)channels[2]));
+            Channel(1.0 - transparency),
+            Channel(channels[0]),
+            Channel(channels[1]),
+            Channel(channels[2]));
+      }
+
+      /// <summary>
+      /// Accepts only a finite double from 0.0 to 1.0; anything else, even a
+      /// boxed int, returns false and sets the fraction to 0.0.
+      /// </summary>
+      private static bool TryReadFraction(object? value, out double fraction)
+      {
+         if (value is double number
+            && double.IsFinite(number)
+            && number >= 0.0 && number <= 1.0)
+         {
+            fraction = number;
+            return true;
+         }
+
+         fraction = 0.0;
+         return false;
       }
 
       private static byte Channel(double value)
       {
-         // For example, 0.5 scales to 127.5 and rounds to 128, and 1.0 gives exactly 255, so the
-         // byte cast stays in range.
+         // Serves alpha as well as red, green and blue. For example, 0.5 scales to 127.5 and
+         // rounds to 128, and 1.0 gives exactly 255, so the byte cast stays in range.
          return (byte)Math.Round(value * 255.0, MidpointRounding.AwayFromZero);
       }
    }
